The COM wrapper can only activate objects on the local machine. Both the ProgID and CLSID creation paths always ask for a local instance, so a caller that needs to drive a component living on another machine has to leave the wrapper and activate the object itself. Callers should be able to name a remote server when creating by ProgID or by CLSID, including through a constructor. They should also be able to find out which machine the held object came from. Existing local creation, and code that never mentions a server, must behave exactly as it does now.

The wrapper holds at most one late-bound COM reference, which it gets in one of three ways. `Create` resolves a ProgID through `Type.GetTypeFromProgID(ProgID)` and activates the resulting type with `Activator.CreateInstance`. `CreateClassId` does the same from a CLSID string through `Type.GetTypeFromCLSID(guid, false)`. The third way is to adopt a ready object through the `Object` property or the object constructor. Both creation paths use the overloads that carry no server name, so every instance they produce is local. The type lookup API has sibling overloads that take a server name and return a type whose activation is sent to that machine, and the wrapper never uses them. That is the whole gap: the only way the wrapper makes objects is the local way.

Today a caller such as the application server class calls `new COMObject()` and then `Create` with a ProgID. If that caller ever needed the component on another host, it would have to call the reflection API directly and hand the result in through `Object`. It would lose the release-before-create rule and the uniform "false on any failure" result that the create methods give. The obvious home for remote activation is the create methods themselves, so I am adding an overload of each that takes a server name.

I keep the single-argument `Create` and `CreateClassId` and make them forward to the new overloads with a null server. The framework treats a null server in `GetTypeFromProgID(progID, server)` and `GetTypeFromCLSID(clsid, server, throwOnError)` as the local machine. Local activation therefore goes through the same lookup it uses now, and a call such as `Create` with an ordinary ProgID still returns true or false exactly as before. The line `AREXAppRef.Create("AREX.Application")` keeps compiling and keeps its meaning. For symmetry with the existing string constructor I also add a two-string constructor that calls the server overload of `Create`.

I considered two other designs. One is a settable server field that the unchanged create methods would read. That hidden state would silently change what a later plain `Create` does, which is worse than an explicit argument. The other is to copy the lookup and activation code into two more methods. The two existing bodies are already near duplicates, and four copies would be too many. I am moving the shared tail, "if the type is not null, create an instance, and report whether one exists", into a private `Activate` helper that both overloads call inside their own try blocks. Exceptions from `Activator.CreateInstance` still surface inside the caller's try, so the existing catch blocks still turn them into false and clear `ObjectRef`.

The wrapper should remember where the held object lives, so I add a private `ServerName` field and a read-only `Server` property. The helper sets the field only after `CreateInstance` has returned a non-null reference, so a failed activation can never leave a name behind. Null in this field covers three cases: the object is local, it was adopted, or nothing is held. I write that on the field's summary, next to the existing one for `ObjectRef`.

`Release` has to clear the name as well as the reference. Otherwise a wrapper that held a remote object, was released, and was then given something through `Object` would still report the old machine. I clear it inside the existing null guard, next to `ObjectRef = null`. The header comment already says Release "clears the field", so I rewrite it to mention the server name and remote creation too.

The `Object` setter raises the same question. Adopting an object says nothing about where it came from, so the setter now resets `ServerName` to null. Callers that read or write `Object` today get the same reference they always did; only the new property reflects the reset. The object constructor needs no change, because the field starts out null.

Server names from configuration are often empty or padded. Passing an empty string to the lookup overloads is at best unclear, so a small `NormalizeServer` helper maps a null, empty or all-whitespace name to null (local) and trims the rest. The normalized value goes both to the lookup and to the recorded `ServerName`, so `Server` reports the name actually used. For example, `Create(progId, "   ")` behaves exactly like `Create(progId)`: the lookup gets null, activation is local, and `Server` afterwards is null. A name with surrounding spaces is trimmed before the lookup and is stored trimmed.

The CLSID path keeps its comment about `throwOnError` being false and about a malformed GUID throwing in the `Guid` constructor. Both statements still hold, because the new call passes false the same way and the constructor is untouched. I only switch to the three-argument `GetTypeFromCLSID` overload that takes the server.

The CLSID route is probably the more dependable one for remote use. The ProgID overload most likely still turns the ProgID into a CLSID through the local registry before it records the server. So a component registered only on the remote machine may well fail by ProgID but work by CLSID. I am not building around that inside the wrapper. Both overloads report failure the same way, as false, and a caller with that problem can switch to `CreateClassId`.

Some behaviour deliberately stays as it is. `Invoke`, `Get` and `Put` go through `InvokeMember` on whatever `ObjectRef` holds. A remote object is just another runtime-callable wrapper to them, so those methods need no change, and exceptions from member calls still reach the caller. Release-before-create still runs first in both new overloads, so a failed remote create leaves the wrapper empty rather than holding the previous object, exactly as the existing comment says.

There is one edge to note. If the wrapper held a remote object and the caller then runs a remote create that fails, `Release` has already cleared both fields. The wrapper ends up with `Object` null and `Server` null, which is consistent. On a successful create to a different server, `Server` switches to the new name only after the instance exists.

A test should pin down several things. The one-argument `Create` and `CreateClassId` must give the same results as before for a registered and an unregistered ProgID or CLSID, with `Server` null afterwards. A null, empty or whitespace server must behave as local. After a successful create with a named server, `Server` must return the trimmed name; after `Release`, or after assigning `Object`, it must return null. A malformed CLSID string must still return false, now also with a server given. A remote create against an unreachable machine is harder to run in a unit test, but it should come back as false with `Object` null rather than throwing, since `Activator.CreateInstance` throws inside the existing try.

Overload resolution needs a check, and it is fine. The new constructor and method overloads take two strings, while all existing calls pass at most one argument, so none of them can bind to the new signatures. The `Create` call with one literal in the application server class still binds to the one-argument method. No protocol, registry entry or stored setting changes.

@@ -1,8 +1,9 @@
 /*
- * Wraps one late-bound COM object reference, created from a ProgID or CLSID string or adopted as
- * an existing object, and forwards method calls and property reads and writes to it through
- * reflection. Each create call first releases any object already held, so at most one reference is
- * owned at a time, and Release frees it and clears the field.
+ * Wraps one late-bound COM object reference, created from a ProgID or CLSID string, either on the
+ * local machine or on a named remote server, or adopted as an existing object, and forwards method
+ * calls and property reads and writes to it through reflection. Each create call first releases any
+ * object already held, so at most one reference is owned at a time, and Release frees it and clears
+ * the field together with the recorded server name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,12 @@
         /// </summary>
         private Object ObjectRef;
 
+        /// <summary>
+        /// Machine the held object was created on. Null means the local machine, an adopted object
+        /// or nothing held.
+        /// </summary>
+        private string ServerName;
+
         //Constructor
         public COMObject()
         {
@@ -26,6 +33,11 @@
         public COMObject(string ProgId)
         {
             Create(ProgId);
+        }
+
+        public COMObject(string ProgId, string Server)
+        {
+            Create(ProgId, Server);
         }
 
         public COMObject(Object COMObject)
@@ -42,7 +54,18 @@
             }
             set
             {
+                // An adopted object has no known origin, so any recorded server no longer applies.
                 ObjectRef = value;
+                ServerName = null;
+            }
+        }
+
+        //Server the held object was created on, null when local, adopted or empty
+        public string Server
+        {
+            get
+            {
+                return ServerName;
             }
         }
 
@@ -55,22 +78,26 @@
             {
                 Marshal.ReleaseComObject(ObjectRef);
                 ObjectRef = null;
+                ServerName = null;
             }
         }
 
         public bool Create(string ProgID)
         {
+            return Create(ProgID, null);
+        }
+
+        public bool Create(string ProgID, string Server)
+        {
             // Releasing first means a failed create leaves the wrapper empty rather than still
             // holding the previous object.
             if (ObjectRef != null) { Release(); }
+            string server = NormalizeServer(Server);
             try
             {
-                Type objType = Type.GetTypeFromProgID(ProgID);
-                if (objType != null)
-                {
-                    ObjectRef = Activator.CreateInstance(objType);
-                    if (ObjectRef != null) { return true; }
-                }
+                // A null server asks for local activation, the same as the single-argument lookup.
+                Type objType = Type.GetTypeFromProgID(ProgID, server);
+                return Activate(objType, server);
             }
             catch
             {
@@ -83,24 +110,49 @@
 
         public bool CreateClassId(string ClsID)
         {
+            return CreateClassId(ClsID, null);
+        }
+
+        public bool CreateClassId(string ClsID, string Server)
+        {
             if (ObjectRef != null) { Release(); }
+            string server = NormalizeServer(Server);
             try
             {
                 System.Guid guid = new System.Guid(ClsID);
                 // With throwOnError false an unknown CLSID gives null instead of throwing, while a
                 // malformed GUID string throws in the Guid constructor and ends in the catch.
-                Type objType = Type.GetTypeFromCLSID(guid, false);
-                if (objType != null)
-                {
-                    ObjectRef = Activator.CreateInstance(objType);
-                    if (ObjectRef != null) { return true; }
-                }
+                Type objType = Type.GetTypeFromCLSID(guid, server, false);
+                return Activate(objType, server);
             }
             catch
             {
                 ObjectRef = null;
             }
             return false;
+        }
+
+        // Shared by both create paths: records the server only once an instance actually exists,
+        // so a failed activation never leaves a stale name behind.
+        private bool Activate(Type objType, string server)
+        {
+            if (objType != null)
+            {
+                ObjectRef = Activator.CreateInstance(objType);
+                if (ObjectRef != null)
+                {
+                    ServerName = server;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An empty or blank server name means the local machine, as null does.
+        private static string NormalizeServer(string Server)
+        {
+            if (Server == null || Server.Trim().Length == 0) { return null; }
+            return Server.Trim();
         }
 
         public object Invoke(string MethodName)
